A notice to stop paying tax electronically cannot take effect on the current day. The date editor shows only day, month and year, yet validation also compares the hidden time of day with the current server time. A user who picks today is therefore normally refused, with an error that only asks for the required information. Please accept today as a valid stop day, both when signing and when viewing. The stop time written to the XML must never be earlier than the current server time on that day. Past days stay refused, and later days keep the value they get now.

The stop date check in ValidateError copies DateNow into dtNgayToKhai and then tests dtp_NgayTB.DateTime < dtNgayToKhai. Both operands are full DateTime values, so the test is about moments and not about days. The existing comment on the method says this openly: a stop value of 09:00 against a DateNow of 10:00 on the same day fails.

The user has no good way to see this. The comment beside TGIAN_NGUNG says that the editor shows only dd/MM/yyyy while its DateTime keeps the time of day. In btnKy_Click, LayNgayGioHienTai runs just before OnCreateXML, so DateNow is refreshed at the moment of the click. Whatever time the editor holds was fixed earlier, probably when the form was filled or the day was picked. For today that value is nearly always behind DateNow, and the user gets the generic "Cần nhập thông tin theo yêu cầu" text on a field that looks correctly filled.

Take an example with DateNow at 6 May 2024 10:00:00 and the editor holding 6 May 2024 09:00:00. Under the present lines, 09:00 is less than 10:00, so ErrorText is set and ValidateError returns false. Under the new lines, both sides are reduced to 6 May, the comparison is false, and the check moves on. ExportXML then writes TGIAN_NGUNG as 20240506100000, which is the server moment and not the stale 09:00.

The first half of the solution is to compare days: dtNgayToKhai becomes DateNow.Date and the editor value is reduced with .Date as well. That alone is not enough, because ExportXML formats the editor's value with yyyyMMddHHmmss. If I only relax the check, the notice carries a stop time of 09:00 although it is produced at 10:00. The present rule guarantees that a validated notice never has a stop time before DateNow, and the receiving service may depend on that, so I want to keep the guarantee.

The second half is therefore a small private method, LayThoiGianNgung, that returns the stop time to write. If the chosen day equals the day of DateNow and the chosen time is earlier, it returns DateNow; otherwise it returns the editor's value untouched. The field keeps its format, so the shape of the XML does not change. ExportXML asks this method for the value instead of reading the editor directly.

I considered assigning DateNow back to dtp_NgayTB right after the server time is fetched. That would change a user's input as a side effect of a button click, and it would have to be repeated for every path that exports. Writing midnight for every notice is also wrong, because midnight today is already past and later days would lose the time they carry now. Placing the rule where TGIAN_NGUNG is produced covers signing and viewing together, provided that viewing goes through the same validation and export, which its own comments suggest.

The other days behave as before. With the same DateNow, an editor value of 7 May 2024 00:00:00 passes under both versions and is written as 20240507000000. A value of 5 May 2024 23:59:00 is refused under both versions, since 5 May is before 6 May. If the editor is empty, its DateTime is probably DateTime.MinValue, whose day is far in the past, so that case is still refused too.

There are two edges on the current day. If the chosen time is later than DateNow, for example 10:05 because the local clock runs ahead of the server, LayThoiGianNgung keeps 10:05, exactly as now. If the form stays open past midnight, the chosen day becomes yesterday relative to the refreshed DateNow and is refused, which is right because the user should choose the day again. What still has to be checked is whether the service accepts a stop time equal to the sending time; the present comparison already lets an equal value through, so the client does not introduce that case.

Callers are not affected in how they use the form. Both the startup program and the main window create frmNgungNThueDTu with the parameterless constructor, and the new method is private. Several comments do need to follow the code: the summary of DateNow, the note in btnKy_Click about why server time comes first, the note above TGIAN_NGUNG and the summary of ValidateError with its 09:00 example.

A test should fix DateNow at 6 May 2024 10:00:00 and pin four editor values. Today at 09:00 is accepted and written as 20240506100000, and today at 10:05 is accepted and written as 20240506100500. Tomorrow at midnight is accepted and written unchanged, while yesterday at 23:59 is refused with the existing error text. The test has to supply a filled bank and account, because ValidateError continues with other fields once the date passes.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Left at DateTime.MinValue, it is replaced by local time in InitData. It is overwritten
         /// with server time before signing or viewing, and it supplies the transaction year, the
-        /// XML dates and the lower bound that ValidateError uses for the stop date.
+        /// XML dates and the earliest stop day that ValidateError accepts. For a stop on that same
+        /// day it is also the earliest stop time that ExportXML writes.
         /// </summary>
         public DateTime DateNow { get; set; }
 
@@ -512,8 +513,9 @@
             {
                 Common.CloseWaitDialog();
                 // Server time must be taken before OnCreateXML, because ValidateError compares the
-                // stop date with DateNow and ExportXML takes the transaction year and its dates
-                // from it.
+                // stop day with the day of DateNow, and ExportXML takes the transaction year and
+                // its dates from it. For a stop on the current day, ExportXML also uses it as the
+                // earliest stop time.
                 LayNgayGioHienTai();
                 OnCreateXML();
             }
@@ -587,8 +589,9 @@
                 tb.BODY.ROW.GIAODICH.TBAO_NGUNG.TBAO_NGUNG_NT.TEN_NNT = txtTenDVi.Text;
 
                 // The editor shows only dd/MM/yyyy, but its DateTime keeps the time of day, and
-                // that time is written in the HHmmss part.
-                tb.BODY.ROW.GIAODICH.TBAO_NGUNG.TBAO_NGUNG_NT.TGIAN_NGUNG = dtp_NgayTB.DateTime.ToString("yyyyMMddHHmmss");
+                // that time is written in the HHmmss part. For a stop on the current day the time
+                // is moved up to DateNow when the editor holds an earlier one.
+                tb.BODY.ROW.GIAODICH.TBAO_NGUNG.TBAO_NGUNG_NT.TGIAN_NGUNG = LayThoiGianNgung().ToString("yyyyMMddHHmmss");
                 tb.BODY.ROW.GIAODICH.TBAO_NGUNG.TBAO_NGUNG_NT.LYDO_NGUNG = txtNoiDung.Text.Trim();
                 // ValidateError has already required a non-empty string EditValue before this
                 // point.
@@ -647,9 +650,27 @@
         #endregion
 
         /// <summary>
-        /// Stops at the first failing check: stop date not before DateNow, bank code present,
-        /// account not blank. The date comparison includes the time of day, so a stop value of
-        /// 09:00 against a DateNow of 10:00 on the same day fails.
+        /// Stop time to write in the notice. The user picks only a day, so the time of day held by
+        /// the editor may already be past when the chosen day is the day of DateNow. In that case
+        /// DateNow is returned, so that the notice never asks for a stop earlier than the current
+        /// server time. For example, 09:00 against a DateNow of 10:00 on the same day gives 10:00.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private DateTime LayThoiGianNgung()
+        {
+            DateTime dtNgung = dtp_NgayTB.DateTime;
+
+            if (dtNgung.Date == DateNow.Date && dtNgung < DateNow)
+                return DateNow;
+
+            return dtNgung;
+        }
+
+        /// <summary>
+        /// Stops at the first failing check: stop day not before the day of DateNow, bank code
+        /// present, account not blank. The date comparison ignores the time of day, so a stop
+        /// value of 09:00 against a DateNow of 10:00 on the same day passes, and LayThoiGianNgung
+        /// supplies the time that is written.
         /// </summary>
         private bool ValidateError()
         {
@@ -658,9 +679,11 @@
                 System.Globalization.DateTimeFormatInfo dateInfo = new System.Globalization.DateTimeFormatInfo();
                 dateInfo.ShortDatePattern = "dd/mm/yyyy";
 
-                DateTime dtNgayToKhai = DateNow;
-
-                if (dtp_NgayTB.DateTime < dtNgayToKhai)
+                // Only the days are compared, because the editor does not show the time of day and
+                // the current day is a valid stop day.
+                DateTime dtNgayToKhai = DateNow.Date;
+
+                if (dtp_NgayTB.DateTime.Date < dtNgayToKhai)
                 {
                     dtp_NgayTB.ErrorText = "Cần nhập thông tin theo yêu cầu // Need to fill in all information";
                     return false;
